When an entry has both a local and a user-specific override, the search across both lets the local one hide the other completely. A local override that changes only the display therefore silently drops the user's overridden credentials, and the entry connects with its own. Each overridden setting should take effect, with the local value winning only where both override the same setting, and the check for overridden credentials should agree.

ApplyOverride fetches one BaseConnectionOverride for the mode it is given and then asks that single object whether it overrides credentials, display and screen size. In SearchMode the lookup puts the local override first and the user one after it, so once a local override is chosen, nothing in the user one is looked at. An override is not all or nothing, though: OverrideCredential, OverrideDisplay and OverrideScreenSize are separate switches. HasCredentialsOverride has the same flaw, because it tests OverrideCredential only on the one object it gets back.

Take an entry whose own user name is "svc". Its local override has only OverrideDisplay set, and its user override has OverrideCredential set, an empty CredentialConnectionID and the user name "ops-user". Today ApplyOverride in SearchMode with applyCredentials true sets the local display and leaves "svc" in place, and HasCredentialsOverride returns false. With the search made per part, the display still comes from the local override, the user name becomes "ops-user", and HasCredentialsOverride returns true.

The tempting shortcut is to apply the user override first and the local one over it. That goes wrong when both override credentials: if the local one names a CredentialConnectionID, only that ID is written, so the user name, domain and password from the user override would stay behind in the entry. I prefer to choose one source per part. A small helper takes the ordinary lookup result, keeps it if it overrides the part in question, and otherwise, in SearchMode only, tries the user override. With a local CredentialConnectionID of "A1" and the same user override, the local one wins as a whole and "ops-user" is never written, which is what happens today.

The remaining cases should stay as they are. Outside SearchMode the helper never goes beyond the store the mode names. The fallback respects ConnectionUserOverrideEnabled, so user overrides stay out where the data source does not support them. If applyCredentials is false, the credential lookup is skipped altogether. Display and DisplayMonitor stay one part, since a mode from one override and a monitor from the other would make little sense. GetConnectionOverride keeps returning one whole override, because its callers expect a single object. The credential type code calls it in SearchMode, so it still has to be checked whether that place wants the per-part answer as well.

Callers that open sessions, VPNs and run-as copies apply overrides in SearchMode and will pick up the user's credentials where these were hidden before; that is the intended difference. Tests should pin down the display-only local override beside a credential-only user one, both overriding credentials with the local one winning entirely, the user store being disabled, and Local mode ignoring the user override. HasCredentialsOverride should be asserted in each of these, so that the check and the applied result cannot drift apart.

@@ -58,17 +58,13 @@
 
         /// <summary>
         /// Writes the entry's override into the entry: its credentials when asked and overridden,
-        /// then the display, display monitor and screen size it overrides.
+        /// then the display, display monitor and screen size it overrides. In search mode each
+        /// part comes from the local override if that overrides it, otherwise from the user one.
         /// </summary>
         public static void ApplyOverride(Connection connection, OverrideMode overrideMode, bool applyCredentials)
         {
-            var connectionOverride = GetConnectionOverride(connection, overrideMode);
-            if (connectionOverride == null)
-            {
-                return;
-            }
-
-            if (applyCredentials && connectionOverride.OverrideCredential)
+            var connectionOverride = applyCredentials ? FindPartOverride(connection, overrideMode, o => o.OverrideCredential) : null;
+            if (connectionOverride != null)
             {
                 connection.CredentialConnectionID = connectionOverride.CredentialConnectionID;
                 if (string.IsNullOrEmpty(connectionOverride.CredentialConnectionID))
@@ -79,16 +75,37 @@
                 }
             }
 
-            if (connectionOverride.OverrideDisplay)
+            connectionOverride = FindPartOverride(connection, overrideMode, o => o.OverrideDisplay);
+            if (connectionOverride != null)
             {
                 connection.DisplayMode = connectionOverride.Display;
                 connection.DisplayMonitor = connectionOverride.DisplayMonitor;
             }
 
-            if (connectionOverride.OverrideScreenSize)
+            connectionOverride = FindPartOverride(connection, overrideMode, o => o.OverrideScreenSize);
+            if (connectionOverride != null)
             {
                 connection.ScreenSize = connectionOverride.ScreenSize;
             }
+        }
+
+        /// <summary>
+        /// The entry's override that overrides the given part, or null; in search mode the user
+        /// override is tried when the one found first leaves the part alone.
+        /// </summary>
+        private static BaseConnectionOverride FindPartOverride(Connection connection, OverrideMode overrideMode, Func<BaseConnectionOverride, bool> overridesPart)
+        {
+            var connectionOverride = GetConnectionOverride(connection, overrideMode);
+            if (connectionOverride != null && overridesPart(connectionOverride))
+            {
+                return connectionOverride;
+            }
+
+            if (overrideMode != OverrideMode.SearchMode || !ConnectionUserOverrideEnabled)
+            {
+                return null;
+            }
+            return FindPartOverride(connection, OverrideMode.User, overridesPart);
         }
 
         /// <summary>
@@ -124,8 +141,7 @@
 
         public static bool HasCredentialsOverride(Connection connection, OverrideMode overrideMode)
         {
-            var connectionOverride = GetConnectionOverride(connection, overrideMode);
-            return connectionOverride != null && connectionOverride.OverrideCredential;
+            return FindPartOverride(connection, overrideMode, o => o.OverrideCredential) != null;
         }
 
         public static bool HasOverride(Connection connection, OverrideMode overrideMode)
